The folder context menu only appears when exactly one folder is selected. Someone who wants to set permissions or run an audit on several folders has to right-click each one separately. The folder menu should also appear when several folders are selected, and each command should apply to every selected folder. The messages sent to the local process must stay the same.

In the folder variant, `CanShowMenu` returns false unless the server flag is set and `SelectedItemPaths.Count() == 1`. The two click handlers rely on that rule. Each passes `SelectedItemPaths.First()` to `Util.getResult` with the key "folder-acl" or "folder-audit". The comment on the ACL handler says this outright: First() is safe only because a single selection is guaranteed. Multi-selection is therefore not half-working. It is turned off at the gate, and the handlers would silently drop every folder after the first if the gate were relaxed alone.

One fix would be to join all paths into one message. That changes what the local process receives after the "@|@" separator, and the process most likely expects a single path there. I keep the wire format as it is. The command is sent once per selected folder, in selection order, and each message keeps the existing "folder-acl@|@<path>" shape. A small private helper on the folder class loops over a snapshot of `SelectedItemPaths` and calls `getResult` for each entry. Both handlers then call that helper with their key, so the two handlers cannot drift apart. The file variant stays single-selection. Its five commands are a separate decision and are not part of this request.

`CanShowMenu` keeps its first check on `serverEnabled` and changes the count test to `SelectedItemPaths.Any()`. The menu still stays hidden with nothing selected and appears for one or more folders. The summary comment on `CanShowMenu` and the comment in the ACL handler both describe the one-item rule, so both must be rewritten to match the new behaviour.

Some edge cases need care. Each `getResult` call blocks until its exchange finishes, so a large selection runs the requests one after another on the calling thread. That matches how a single click already behaves. Because `getResult` shows its own dialogs on failure, an unreachable process would probably produce one dialog per selected folder. I accept that rather than guess at the return value's meaning to stop early, since an empty answer may be a legitimate result. The `out serverEnabled` argument is overwritten on every call, exactly as it is today for the single call.

Take two selected folders, C:\A and C:\B, and a click on Audit. Under the present lines no menu is offered at all. Under the new lines the process receives "folder-audit@|@C:\A" and then "folder-audit@|@C:\B". With only C:\A selected, the new code sends the same single "folder-audit@|@C:\A" as before. A test should pin down `CanShowMenu` for zero, one and two selections with the flag set, and false whenever the flag is off. It should also check that both commands send one message per folder in selection order, with unchanged keys.

@@ -66,15 +66,28 @@
         }
 
         /// <summary>
-        /// Runs before the menu is built. With the server flag off, or with zero or several items
-        /// selected, no entry is added to the shell menu.
+        /// Runs before the menu is built. With the server flag off, or with no item selected,
+        /// no entry is added to the shell menu. Several folders may be selected at once.
         /// </summary>
         protected override bool CanShowMenu()
         {
             if (!serverEnabled)
                 return false;
 
-            return (SelectedItemPaths.Count() == 1);
+            return SelectedItemPaths.Any();
+        }
+
+        /// <summary>
+        /// Sends the given command key once for every selected folder, in selection order.
+        /// Each request waits for its answer before the next one starts, and any dialog is
+        /// shown by getResult for that folder.
+        /// </summary>
+        private void sendForSelectedFolders(string commandKey)
+        {
+            foreach (string folderPath in SelectedItemPaths.ToList())
+            {
+                TALMEVEL.ShellContextMenu.Util.Util.getResult(serverAddress, serverPort, commandKey, out serverEnabled, folderPath);
+            }
         }
 
         protected override ContextMenuStrip CreateMenu()
@@ -95,10 +108,9 @@
             tSMIACL.Image = TALMEVEL.ShellContextMenu.Properties.Resources.uEA58_share_16x16;
             tSMIACL.Click += (sender, args) =>
             {
-                // The message on the wire becomes "folder-acl@|@<path>". The menu is only offered
-                // for exactly one selected path, so First() is that path. The returned text is
-                // discarded, and any dialog is shown by getResult.
-                TALMEVEL.ShellContextMenu.Util.Util.getResult(serverAddress, serverPort, "folder-acl", out serverEnabled, SelectedItemPaths.First());
+                // One message "folder-acl@|@<path>" is sent per selected folder, in selection
+                // order. The returned texts are discarded, and any dialog is shown by getResult.
+                sendForSelectedFolders("folder-acl");
             };
             tSMIRoot.DropDownItems.Add(tSMIACL);
 
@@ -108,7 +120,7 @@
             tSMIAudit.Image = TALMEVEL.ShellContextMenu.Properties.Resources.uEA25_graduate_neu_16x16;
             tSMIAudit.Click += (sender, args) =>
             {
-                TALMEVEL.ShellContextMenu.Util.Util.getResult(serverAddress, serverPort, "folder-audit", out serverEnabled, SelectedItemPaths.First());
+                sendForSelectedFolders("folder-audit");
             };
             tSMIRoot.DropDownItems.Add(tSMIAudit);
 
